The period lookup always searches the rows of every saved report. When a report is being edited, its own rows are part of the result, so the periods offered for that report already contain the work it is describing. The editor then cannot tell the ranges taken from other reports apart from the ones it put there itself. The lookup needs a way to leave out the rows of one chosen report while applying all other conditions unchanged. Callers that do not ask for this must keep getting exactly the periods they get today.

The public GetPeriods builds its query from a fixed base text, selectCmd. That text joins tblVELLABEXReportRow to tblVELLABEXReport and left-joins tblProfessionDetail. It keeps rows whose rowType is not 'DELETE' and binds four required values: okrbCode, isOKRBProfession, activityTypeCode and tariff. The method then appends one fragment for each of six optional work-condition criteria. A set value adds an equality with its own parameter, and an unset value adds "is null". The last thing it does is hand the command to the private reader, which turns each row into a Period.

Nothing in this query says which report the caller is working on. Every report in the local database contributes on equal terms, including the one currently open for editing. The edit view model calls GetPeriods with its own activity type code, tariff and profession values to obtain "actual periods". The report it edits is already stored, so its rows match those same conditions. Its ranges therefore come back as if another report had established them. The caller has no handle in the result to separate them, because a Period carries only two dates and no report identity. Filtering afterwards on the caller side is not possible.

The base query already joins on vellabexReportId, so the information is available at the right level. The missing piece is a caller-supplied report to leave out. The natural fix is one more appended fragment, "AND rr.vellabexReportId <> @excludedReportId", with a bound parameter. This follows exactly the pattern the method uses for everything else. Putting it in SQL rather than in the reader also keeps DISTINCT meaningful. If I removed pairs after reading, I could not tell whether another report had produced the same pair, and I would wrongly drop it. In SQL, the excluded report's rows never reach DISTINCT. Any other report that gives the same dates still yields that range once.

The method is public, is probably declared on IPeriodDB, and is called with ten positional arguments. I cannot change its signature. Adding an optional parameter with a default would change the method's signature as seen by the interface, and it could break the implementation. I therefore keep the ten-argument GetPeriods exactly as declared and turn it into a one-line call. The body moves into a new eleven-argument overload that takes the excluded report as int? and receives null from the old one. With null, the query text and the parameter set are identical to today's, so existing callers get the same rows in the same order.

I choose int? over the BaseDTO null-value convention used for the other int criteria on purpose. Those criteria mean "must be null in the row" when unset. Reusing that convention here would invite a reader to think an unset exclusion turns into "vellabexReportId is null", which would match nothing. A nullable makes "no exclusion" explicit. It also avoids relying on a particular sentinel value that I would have to pass from the wrapper. The column is probably an integer key, given how it is joined. I bind it as DbType.Int32 like the other integer codes.

The overloads do not clash. The private GetPeriods takes a single SQLiteCommand. The public ones take ten and eleven arguments, and a literal null in the eleventh position converts only to int?. The eleven-argument overload is an ordinary public method of the class rather than an interface member. Callers that want the exclusion will use it through PeriodDB, as the edit view model already does by constructing PeriodDB directly.

The early return of null when activityTypeCode or professionCode is unset stays at the top of the moved body. The exclusion does not change that outcome: without the two required codes the method returns null whether or not a report is excluded. The existing comment about callers handling both null and an empty list stays true.

The comment that explains the optional-criterion pattern says that an unset criterion means the row must lack the value too. The exclusion is not a work condition and deliberately breaks that rule, because an unset exclusion adds no fragment at all. I narrow that comment to speak of work-condition criteria. The new block's own comment states that, unlike those criteria, an unset value adds nothing. The file header also describes a single public GetPeriods. I update it to mention both overloads and the optional exclusion, so that it does not mislead.

The column must be qualified as rr.vellabexReportId. Both tblVELLABEXReportRow and tblVELLABEXReport carry a vellabexReportId, as the INNER JOIN condition shows. An unqualified name would be ambiguous in SQLite and would fail at prepare time. Since the join is on equality, qualifying with rr or r gives the same result. I use rr because the filter is about which rows are counted.

Here is one example. Report 42 is open for editing. One of its rows begins on 2020-01-15 and has no cancelDate, its endDate is 2020-12-31, and the report's startDate is 2020-01-01. Under the current lines, (2020-01-15, 2020-12-31) appears in the result. The first CASE takes the later of the two start dates, and the second CASE falls to endDate. Under the new lines with excludedReportId 42, that pair is gone, unless some other report's row yields the same pair. Called through the ten-argument method, the pair is still present, exactly as now.

Here is a second example. Report 42's row has cancelDate 2020-07-01. Today it contributes (2020-01-15, 2020-06-30) because of the '-1 day' shift. Suppose report 17 has a row with identical conditions and dates 2020-03-01 to 2020-05-31. With the exclusion of 42, only (2020-03-01, 2020-05-31) remains. Excluding 17 instead leaves only report 42's range. This shows that the filter removes whole reports and nothing else.

Passing an id that matches no report simply excludes nothing. The result is then the same as the ten-argument call, which is the sensible reading. A zero or negative id is treated the same way; I see no reason to reject it. The DELETE-row filter, the date arithmetic and the LEFT JOIN behaviour for rows without profession detail are untouched. They come from selectCmd, which I leave alone.

A test should pin down four things. First, the ten-argument call returns the same list as before for a database holding rows from two reports. Second, the eleven-argument call with null returns that same list. Third, excluding one report drops exactly the pairs that only that report produces. Fourth, a pair produced by both reports survives the exclusion of either one. A fifth case should confirm that the null return for a missing activity type code still happens when an exclusion is given.

Callers do not need to change. The edit view model can move to the new overload when it is ready to pass the id of the report it edits. Until then its behaviour is identical.

@@ -1,7 +1,9 @@
 /*
  * Finds the date ranges during which report rows with a given set of work conditions are in force.
- * The public GetPeriods first checks the two required codes. It then appends one filter per
- * optional criterion to a fixed base query and binds the matching parameters. A private reader
+ * The public GetPeriods overloads first check the two required codes. They then append one filter
+ * per optional criterion to a fixed base query and bind the matching parameters. The longer
+ * overload can also leave out the rows of one report, so that a report being edited does not see
+ * its own periods; the shorter one takes every report into account. A private reader
  * turns each result row into a Period. Each range starts no earlier than its report's start date
  * and ends the day before a cancellation date when one is set.
  */
@@ -83,6 +85,31 @@
         public List<Period> GetPeriods(string activityTypeCode, decimal tariff, int professionCode, bool isOkrb,
             int professionSubCode, string specialMark1, string specialMark2, int complexDoctorCode, int professionDetailCode, int professionDetailTypeCode)
         {
+            // Rows of every report are taken into account.
+            return GetPeriods(activityTypeCode, tariff, professionCode, isOkrb, professionSubCode, specialMark1,
+                specialMark2, complexDoctorCode, professionDetailCode, professionDetailTypeCode, null);
+        }
+
+        /// <summary>
+        /// Получение списка периодов без учета строк указанного отчета
+        /// </summary>
+        /// <param name="activityTypeCode">Код вида деятельности</param>
+        /// <param name="tariff">Тариф</param>
+        /// <param name="professionCode">Код профессии</param>
+        /// <param name="isOkrb">Если true - профессии, иначе - занятия</param>
+        /// <param name="professionSubCode">Код профессиональной группы</param>
+        /// <param name="specialMark1">Первая отраслевые отметка</param>
+        /// <param name="specialMark2">Вторая отраслевая отметка</param>
+        /// <param name="complexDoctorCode">Код характера труда по обобщеннному справочнику</param>
+        /// <param name="professionDetailCode">Код характера труда из соответствующего справочника</param>
+        /// <param name="professionDetailTypeCode">Код справочника</param>
+        /// <param name="excludedReportId">Идентификатор отчета, строки которого не учитываются;
+        /// null - учитываются строки всех отчетов</param>
+        /// <returns>Список периодов</returns>
+        public List<Period> GetPeriods(string activityTypeCode, decimal tariff, int professionCode, bool isOkrb,
+            int professionSubCode, string specialMark1, string specialMark2, int complexDoctorCode, int professionDetailCode, int professionDetailTypeCode,
+            int? excludedReportId)
+        {
             // Working copy of the query; filters are appended to it below, and selectCmd stays
             // unchanged.
             string queryText = selectCmd;
@@ -105,8 +132,8 @@
                 // Профессионально-квалификационная группа
                 if (!BaseDTO.IsNullValue(professionSubCode))
                 {
-                    // Each optional criterion follows this pattern: a set value adds an equality
-                    // with its own parameter, and an unset one adds "is null". An unset criterion
+                    // Each optional work-condition criterion follows this pattern: a set value adds
+                    // an equality with its own parameter, and an unset one adds "is null". An unset criterion
                     // therefore means the row must lack that value too, not "any value"; each SQL
                     // fragment and its parameter must stay paired.
                     queryText += "\r\nAND subcode = @subcode ";
@@ -162,6 +189,17 @@
                 else
                     queryText += "\r\nAND d.professionDetailTypeCode is null ";
 
+                // Исключаемый отчет
+                if (excludedReportId.HasValue)
+                {
+                    // Unlike the work-condition criteria, an unset value adds nothing here, so every
+                    // report is searched. The column is qualified because both joined tables carry
+                    // vellabexReportId. Only the excluded report's rows are dropped: another report
+                    // whose rows give the same dates still contributes that range once.
+                    queryText += "\r\nAND rr.vellabexReportId <> @excludedReportId ";
+                    selectPeriodsCommand.Parameters.Add(CreateInputParameter("@excludedReportId", DbType.Int32, excludedReportId.Value));
+                }
+
                 // CommandText is set only after all fragments are appended, and the connection
                 // from GetConnection is attached last.
                 selectPeriodsCommand.CommandText = queryText;
